When an event choice is given a timeout, the player gets no sign of it. The buttons look exactly as they do for an untimed choice, and then the default option is picked on its own once the time runs out. Players cannot tell that a choice is timed, which option will be taken, or how long they have left.

While a timeout runs on an open choice, the default button should show the whole seconds remaining. A designer-assigned fill gauge, if there is one, should show the share of the wait that is left. Once the choice closes, the default button should go back to its plain text and the gauge should be hidden. Untimed choices must look and behave exactly as they do today.

Today a timed choice works in two parts. TimeWaitOn records the duration in TimeWaitSet and the deadline in TimeWaitEnd, measured against Time.realtimeSinceStartup. SelectProc then compares the deadline with the clock on each poll, and once it has passed, it replaces the frame's pick with DefSelNumber. Nothing in either place touches the button texts or any other visual element. From the player's side, a timed choice looks exactly like an untimed one until the default is suddenly taken. The duration in TimeWaitSet is not used for anything the player sees, so the one value that could drive a progress display is already there but unused.

The event script calls SelectSet to open the choice and TimeWaitOn to start the timer, and it polls SelectProc every frame. The poll is therefore the natural place to keep a display current, because it already runs each frame while the choice is open and already reads the clock for the deadline check.

I want two pieces of feedback. The first is a seconds count on the default button's label, so the player sees both that a timer runs and which option it will pick. The second is an optional filled Image that drains from full to empty. The count needs no scene work and works on every existing prefab. The gauge needs an object in the canvas, so it has to be an optional serialized reference that does nothing when unassigned. Image lives in UnityEngine.UI, which the class already imports for Button and Text.

The label is the tricky part. The countdown text is built from the button's own text, and SelectSet overwrites that text on every open. If I read the current label back to build "No (3)", the next second would give "No (3) (2)". So the class needs to remember the plain text each button was given. I route every text write through one small setter that stores the plain text in a per-button array and then shows it. Awake uses it for TextSetting and SelectSet uses it for _texts. The countdown is always formatted from that stored text, and restoring is just writing the stored text back. The stored array is built lazily with one slot per entry of ButtonList, the same way the existing Text and RectTransform lists are built.

The format is a serialized string defaulting to "{0} ({1})", with {0} as the plain text and {1} as the whole seconds left. An empty format turns the count off for projects that only want the gauge. Unity keeps the initializer value for a field missing from old serialized data, so existing prefabs get the default format and no gauge. That means the count appears on them with no scene change.

Seconds are shown with Mathf.CeilToInt on the remaining time, clamped at zero. A five-second wait then starts at 5 and shows 1 during its last second, which is how players read a countdown. Because SelectProc fires the timeout only when TimeWaitEnd is strictly below the clock, there can be one poll where the remainder is exactly zero and the label reads 0. That is harmless. To avoid formatting a fresh string on every frame, I remember the last count shown and rewrite the label only when the whole-second value changes. The gauge fill is remaining divided by TimeWaitSet, guarded so that a zero or negative duration gives an empty gauge instead of a division by zero.

The display only appears while a choice is open and a timer is running. The label is changed only when DefSelNumber indexes a button in ButtonList whose object is active. An out-of-range default or a default button hidden by the event script through SetButtonActive then gets no count, and nothing is indexed out of bounds. The gauge does not depend on the default and shows whenever the timer runs.

Call order matters, because I should not depend on which of SelectSet and TimeWaitOn the event script calls first. If TimeWaitOn comes first, the choice is not open yet, so its refresh does nothing. SelectSet then resets the shown count and refreshes, so the count appears at once. If SelectSet comes first, its refresh does nothing because no timer is running, and TimeWaitOn's refresh draws the count. Either way the first frame is already correct, so the label never shows its plain text for one frame before the count appears.

Clean-up goes in the places where the timer or the choice ends. When the deadline passes, SelectProc clears the view before using the default. When any pick closes the choice, the end block clears it next to hiding Canvas_Select. SelectSet also clears any leftover view before laying out new buttons, in case it is called again while a timed choice is still open. In that case the old default's label is put back before the new texts are written. Clearing hides the gauge, writes the stored plain text back to the default button if a count was shown, and forgets the shown count. Awake hides the gauge at start so it is never left visible from the scene.

Here is an example. An event opens two buttons, "Yes" and "No", with default 1, then calls TimeWaitOn(5) at a realtime of 100, which sets TimeWaitEnd to 105. Under the present code both labels stay "Yes" and "No" throughout, and at 105.02 SelectProc sets selTgt to 1, writes 1 into _jump and closes. Under the new code, the label right after TimeWaitOn reads "No (5)" and an assigned gauge is full. At 102.4 the remainder is 2.6, so the label reads "No (3)" and the fill is 0.52. At 104.3 it reads "No (1)". At 105.02 the same pick of 1 happens, the label returns to "No", and the gauge hides.

The second example is a pick before the timeout. The player presses A at 101.5 with the group on button 0. The poll first refreshes the count to "No (4)", then the end block clears the view and closes the canvas. _jump gets 0 exactly as before, and the default button is back to "No" for the next time the canvas is shown.

Nothing that callers depend on changes. SelectSet, SelectProc, TimeWaitOn, SameOn, SetButtonActive and the two state queries keep their signatures and return values. The timeout still picks DefSelNumber and still overrides a pick made on the same frame. The existing comment there stays true. Untimed choices reach the new display code only through refreshes that return at once and clears that find nothing to undo. A case worth pinning down in a test is a timed choice with a default of -1, which today waits forever after the deadline. With this change it shows the gauge but no count, and still picks nothing, because that behaviour is outside this task. The header comment gains a sentence on the countdown.

A test should check several things. The label reads the formatted count right after TimeWaitOn whether SelectSet is called before or after it. The label changes only when the whole second changes. The plain text comes back after both a timeout pick and a manual pick. An empty format leaves the label alone. An unassigned gauge causes no error, and an assigned gauge is hidden whenever no timed choice is open.

@@ -5,7 +5,8 @@
  * SelectProc is polled each frame. It reads UI clicks, hard keys and an optional timeout, returns
  * true while an event choice is still pending, and when something is picked writes it to _jump for
  * event choices and closes the canvas. TimeWaitOn makes the default be picked after a delay, and
- * SameOn stops the next event choice from writing _jump.
+ * SameOn stops the next event choice from writing _jump. While such a delay runs on an open choice,
+ * the default button shows the whole seconds left and an optional gauge shows the share remaining.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	[SerializeField] private SelPosSetting[] PositionSetting = new SelPosSetting[2];
 	[System.Serializable] public class SelPosSetting{ public Vector2[] SelPos = new Vector2[3]; }
 	[SerializeField] public string[] TextSetting = new string[3];
+	/// <summary>
+	/// Text shown on the default button while a timeout runs. {0} is the button text and {1} the
+	/// whole seconds left. An empty format leaves the button text as it is.
+	/// </summary>
+	[SerializeField] private string TimeWaitFormat = "{0} ({1})";
+	/// <summary>
+	/// Optional filled image that shows the share of the timeout that is left. It is shown only
+	/// while a timeout runs on an open choice.
+	/// </summary>
+	[SerializeField] private Image TimeWaitGauge = null;
 
 	private bool IsProc = false;
 	private bool IsEvent = false;
@@ -30,14 +41,18 @@
 	private Text[] ___textList;
 	private RectTransform[] ___rectList;
 	private int DefSelNumber = -1;
+	private string[] ___baseTextList;
+	private int TimeWaitShowCount = -1;
 
 	private void Awake(){
 		// Hides every button, places it in the three-button layout, and sets its default text.
+		// The timeout gauge starts hidden.
 		for(int nodeLength=ButtonList.Length, j=0 ; j<nodeLength ; j++){
 			SetButtonActive(j, false);
 			GetRectList(j).anchoredPosition = PositionSetting[1].SelPos[j];
-			GetTextList(j).text = TextSetting[j];
-		}
+			SetButtonText(j, TextSetting[j]);
+		}
+		if(TimeWaitGauge != null){ TimeWaitGauge.gameObject.SetActive(false); }
 	}
 
 
@@ -46,13 +61,14 @@
 	public void SelectSet(int _count, string[] _texts, bool[] _interactables, int _defNumber, bool _isEvent){
 		//Setting
 		int posID = _count - 2;
+		ClearTimeWaitView();
 		for(int nodeLength=ButtonList.Length, j=0 ; j<nodeLength ; j++){
 			if(j < _count){
 				SetButtonActive(j, true);
 				// _interactables and _texts need at least _count entries.
 				ButtonList[j].interactable = _interactables[j];
 				GetRectList(j).anchoredPosition = PositionSetting[posID].SelPos[j];
-				GetTextList(j).text = _texts[j];
+				SetButtonText(j, _texts[j]);
 			}else{ SetButtonActive(j, false); }
 		}
 
@@ -60,6 +76,11 @@
 		IsProc = true;
 		IsEvent = _isEvent;
 		DefSelNumber = _defNumber;
+
+		//Time wait view
+		// A timeout started before this call is shown from the first frame.
+		TimeWaitShowCount = -1;
+		UpdateTimeWaitView();
 		UIManager.Instance.SetUIActive(UserUI.eUIKind.Canvas_Select, true);
 
 		//HardKey check
@@ -91,7 +112,8 @@
 			if(TimeWaitEnd < Time.realtimeSinceStartup){
 				selTgt = DefSelNumber;
 				IsTimeWait = false;
-			}
+				ClearTimeWaitView();
+			}else{ UpdateTimeWaitView(); }
 		}
 
 		//Target check
@@ -109,6 +131,7 @@
 		IsProc = false;
 		IsEvent = false;
 		IsTimeWait = false;
+		ClearTimeWaitView();
 		UIManager.Instance.SetUIActive(UserUI.eUIKind.Canvas_Select, false);
 
 		// Returns false once closed, so a caller that loops while this is true stops.
@@ -118,12 +141,58 @@
 		IsTimeWait = true;
 		TimeWaitSet = _time;
 		TimeWaitEnd = Time.realtimeSinceStartup + TimeWaitSet;
+
+		// Shows the count at once when the choice is already open.
+		TimeWaitShowCount = -1;
+		UpdateTimeWaitView();
 	}
 	public void SameOn(){ IsSame = true; }
 
 	public bool IsCheckProc(){ return IsProc; }
 	public bool IsCheckEvent(){ return IsEvent; }
 
+	private void SetButtonText(int _index, string _text){
+		// The plain text is kept so the countdown can be built from it and undone later.
+		GetBaseTextList()[_index] = _text;
+		GetTextList(_index).text = _text;
+	}
+	private bool IsTimeWaitTextTarget(){
+		if(string.IsNullOrEmpty(TimeWaitFormat)){ return false; }
+		if(DefSelNumber < 0 || DefSelNumber >= ButtonList.Length){ return false; }
+		return ButtonList[DefSelNumber].gameObject.activeSelf;
+	}
+	private void UpdateTimeWaitView(){
+		if(!IsProc || !IsTimeWait){ return; }
+
+		float remain = Mathf.Max(0f, TimeWaitEnd - Time.realtimeSinceStartup);
+
+		//Gauge
+		if(TimeWaitGauge != null){
+			if(!TimeWaitGauge.gameObject.activeSelf){ TimeWaitGauge.gameObject.SetActive(true); }
+			TimeWaitGauge.fillAmount = (TimeWaitSet > 0f) ? (remain / TimeWaitSet) : 0f;
+		}
+
+		//Count text
+		// Only the default button shows the count, and its text is rebuilt only when the whole
+		// seconds change.
+		if(!IsTimeWaitTextTarget()){ return; }
+		int count = Mathf.CeilToInt(remain);
+		if(count == TimeWaitShowCount){ return; }
+		TimeWaitShowCount = count;
+		GetTextList(DefSelNumber).text = string.Format(TimeWaitFormat, GetBaseTextList()[DefSelNumber], count);
+	}
+	private void ClearTimeWaitView(){
+		if(TimeWaitGauge != null){ TimeWaitGauge.gameObject.SetActive(false); }
+		if(TimeWaitShowCount >= 0 && DefSelNumber >= 0 && DefSelNumber < ButtonList.Length){
+			GetTextList(DefSelNumber).text = GetBaseTextList()[DefSelNumber];
+		}
+		TimeWaitShowCount = -1;
+	}
+	private string[] GetBaseTextList(){
+		if(___baseTextList == null){ ___baseTextList = new string[ButtonList.Length]; }
+
+		return ___baseTextList;
+	}
 	private Text GetTextList(int _index){
 		// Built once on first use from ButtonList, then reused.
 		if(___textList == null){
